The portal sign-in always lives in one fixed file in the configuration directory, so a machine that needs two sign-ins side by side, such as a shared build agent, has each overwrite the other. Let users choose another place by setting the environment variable PORTAL_TOKEN_FILE to a file or a directory. A leading ~ means the home directory, and other relative paths start at the configuration directory. Storing a sign-in there should create a missing directory. Only the chosen place counts, with no fallback to the usual one. Unset or blank, everything works as today.

FilePath is a single expression today: it combines CatConfigDirectory with the constant FileName, ".catportaltoken". Nothing else takes part, so two jobs that share a configuration directory necessarily share one sign-in. Storing the second replaces the first, as the summary on Write says. The only way round it is to give each job its own configuration directory, which probably drags along settings that have nothing to do with signing in.

The need is therefore a choice of place for this one file, and FilePath is the right point for it. Exists asks for FilePath, Read tests a local path before returning null, and Write copies FilePath into a local before it opens anything. If the property answers differently, these follow without each learning about the choice. Delete should follow in the same way, and its summary ought to say so plainly.

An optional constructor argument is the obvious alternative, since the class already takes its defaults provider that way. It would not help a user, though. The store is registered by type as a single instance of ITokenFileStore, so somebody would still have to feed a value into the registration. An environment variable can be set per job by the person who needs it, and the constructor stays as it is, so that registration keeps working unchanged. The name is a public constant because users have to type it and other code may want to quote it.

The value can name a file or a directory. If only files were accepted, someone giving an existing directory would get confusing results: File.Exists is false for a directory, so Read would report nobody signed in, and Write would fail when it tried to open the directory as a file. Treating a directory as the holder of a file with the usual name removes that trap. A trailing separator also counts as a directory, because the directory may not exist yet when the first sign-in is stored.

Relative paths need a fixed starting point. Resolving them against the working directory would mean that signing in from one folder and running from another looks for two different files. Starting at the configuration directory makes a bare name mean the same thing everywhere. Path.Combine gives this almost for free: a rooted second argument is returned as it stands, and only a relative one is appended. Passing the result through Path.GetFullPath settles any dot segments, so the path shown in the unreadable-file message is a plain one.

A leading ~ deserves its own handling. A shell usually expands it, but a quoted value, or one that comes from a service definition, arrives with the character intact. Under the relative rule that would quietly produce a directory literally called ~ under the configuration directory. I expand only a lone ~ or one followed by a separator, so a file name such as ~backup is still taken literally. I ask for the profile folder without verification, since the verified lookup returns an empty string when the folder is missing, and joining onto that would point at the root.

Take a configuration directory of /srv/conf on Linux with the variable set to build-a/. Under the present lines the value is ignored and FilePath is /srv/conf/.catportaltoken. Under the new lines the combined path is /srv/conf/build-a/, the trailing separator marks it as a directory, and FilePath becomes /srv/conf/build-a/.catportaltoken. Write then creates /srv/conf/build-a if it is missing.

With the value build-a and no separator, the answer depends on what is there. If /srv/conf/build-a is an existing directory, the result is the same file inside it as before. Otherwise FilePath is /srv/conf/build-a itself. Today both cases give /srv/conf/.catportaltoken. A value made only of spaces keeps giving that path, because blank is treated as unset; that lets a script switch the choice off by emptying the variable.

Creating directories is new behaviour for Write, so I want it confined to chosen places. Opening a FileStream does not create the parent directory, and if the configuration directory is missing today, storing a sign-in fails. Whether that directory should exist is probably the defaults provider's concern, and I leave that outcome alone. Write compares its path with the usual one and prepares a directory only when they differ. Having the usual path as its own private property lets FilePath and this comparison share one definition.

Outside Windows I create the directory with owner-only rights, read, write and execute, in keeping with what the comment in Write says about the file. Execute is needed because a directory without it cannot be entered. A directory that already exists is left exactly as found: the user picked it, and its mode is their decision. The overload that takes a mode is not supported on Windows, so the branch on the operating system follows the same pattern that Write already uses for its file options.

One comment becomes false and has to change with the feature. Write says that on Windows the file follows the profile's ACL, which describes the configuration directory. Once the file can sit elsewhere, what applies is the ACL of whichever directory holds it, so the comment should say that.

I deliberately do not fall back to the usual file when the chosen one is missing. Falling back might look friendly, but a job told to use its own sign-in would then silently act as whoever signed in on the machine. Read returning null is the honest answer, and the comment above its check should record why. In the same spirit, removing a sign-in concerns only the file at FilePath; other files, and any directory made for it, are left behind.

Some choices can still fail, and I let them. If the value ends in a separator but an ordinary file of that name is in the way, creating the directory throws, just as other file system errors in Write surface today. The variable is looked up each time FilePath is asked for, so a change inside the process takes effect on the next call. Write takes the path once into a local, so a single call still works on one file throughout.

Tests should pin the usual path for an unset and a blank variable, then an absolute file, a bare name, an existing directory, a trailing separator and a leading ~. A round trip through Write and Read into a missing directory should succeed, while a missing configuration directory with the variable unset should still fail. One more case should place a sign-in in the usual file, point the variable at an empty place, and expect Read to return null. Because the variable belongs to the whole process, these tests must restore it and not run in parallel with one another.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Keeps the buyer's sign-in in a dot-file in CAT Engine's configuration directory.
 /// </summary>
+/// <remarks>
+/// The environment variable named by <see cref="FilePathVariable"/> moves the sign-in elsewhere,
+/// so that several can be kept side by side. The place it selects is then the only one used.
+/// </remarks>
 public sealed class TokenFileStore(IDefaultsProvider defaultsProvider) : ITokenFileStore
 {
     /// <summary>
@@ -17,11 +21,21 @@
     /// Always written in UTC with a literal Z, for example 2030-01-31T12:00:00Z.
     /// </summary>
     private const string ExpiresOnFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
-
-    /// <summary>
-    /// Where the sign-in is kept.
-    /// </summary>
-    public string FilePath => Path.Combine(defaultsProvider.CatConfigDirectory, FileName);
+    /// <summary>
+    /// The environment variable that chooses another place for the sign-in, either a file or a
+    /// directory to keep the usual file in. A relative path starts at the configuration directory,
+    /// not at the working directory, so that it means the same file wherever a command is run.
+    /// </summary>
+    public const string FilePathVariable = "PORTAL_TOKEN_FILE";
+
+    /// <summary>
+    /// Where the sign-in is kept: the place chosen through <see cref="FilePathVariable"/>, or the
+    /// usual one when that is unset or blank.
+    /// </summary>
+    public string FilePath => ChosenFilePath() ?? UsualFilePath;
+
+    // Where the sign-in is kept when the environment does not choose a place
+    private string UsualFilePath => Path.Combine(defaultsProvider.CatConfigDirectory, FileName);
 
     /// <summary>
     /// Whether a sign-in has been stored.
@@ -36,7 +50,8 @@
         string path = FilePath;
 
         // A missing file means nobody signed in, not an error; only a file that is there but
-        // unreadable throws.
+        // unreadable throws. The same goes for a chosen place: the usual file is not tried instead,
+        // since it may hold somebody else's sign-in.
         if (!File.Exists(path))
         {
             return null;
@@ -72,7 +87,8 @@
     }
 
     /// <summary>
-    /// Stores a sign-in in place of whatever is there.
+    /// Stores a sign-in in place of whatever is there. The directory of a place chosen through
+    /// <see cref="FilePathVariable"/> is created when it is missing.
     /// </summary>
     public void Write(string token, int tokenId, DateTimeOffset expiresOn, string email)
     {
@@ -98,7 +114,14 @@
 
         string path = FilePath;
 
-        // Readable by the owner only: outside Windows the file is created with mode 0600; on Windows it follows the profile's ACL.
+        // Only a chosen place gets its directory made; the configuration directory is not this
+        // class's to create.
+        if (path != UsualFilePath)
+        {
+            CreateDirectoryFor(path);
+        }
+
+        // Readable by the owner only: outside Windows the file is created with mode 0600; on Windows it follows the ACL of its directory.
         var options = new FileStreamOptions { Mode = FileMode.Create, Access = FileAccess.Write };
 
         if (!OperatingSystem.IsWindows()) // Avoiding: 'UnixCreateMode' is unsupported on: 'windows'
@@ -123,7 +146,8 @@
     }
 
     /// <summary>
-    /// Removes the stored sign-in when there is one.
+    /// Removes the stored sign-in when there is one. Only the file at <see cref="FilePath"/> goes;
+    /// its directory and sign-ins kept in other places stay.
     /// </summary>
     public void Delete()
     {
@@ -132,6 +156,64 @@
         if (File.Exists(path))
         {
             File.Delete(path);
+        }
+    }
+
+    // The file the environment chooses, or null when it chooses none
+    private string? ChosenFilePath()
+    {
+        string? value = Environment.GetEnvironmentVariable(FilePathVariable);
+
+        // Blank counts as unset, so a script can switch the choice off by emptying the variable
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // Combine returns a rooted path as it stands, so only a relative one lands under the
+        // configuration directory.
+        string path = Path.GetFullPath(Path.Combine(defaultsProvider.CatConfigDirectory, ExpandHome(value.Trim())));
+
+        // A trailing separator asks for a directory even when there is none yet
+        bool isDirectory = Path.EndsInDirectorySeparator(path) || Directory.Exists(path);
+
+        return isDirectory ? Path.Combine(path, FileName) : path;
+    }
+
+    // A shell expands a leading ~ itself, but a quoted value still arrives with it
+    private static string ExpandHome(string path)
+    {
+        bool startsAtHome = path == "~"
+            || path.StartsWith("~/", StringComparison.Ordinal)
+            || path.StartsWith($"~{Path.DirectorySeparatorChar}", StringComparison.Ordinal);
+
+        if (!startsAtHome)
+        {
+            return path;
+        }
+
+        // Not verified, since a missing home directory would otherwise come back as an empty path
+        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify);
+
+        return Path.Join(home, path[1..]);
+    }
+
+    // Makes the directory that is to hold the file; one that is already there is left as it is
+    private static void CreateDirectoryFor(string path)
+    {
+        if (Path.GetDirectoryName(path) is not { Length: > 0 } directory || Directory.Exists(directory))
+        {
+            return;
+        }
+
+        if (OperatingSystem.IsWindows())
+        {
+            Directory.CreateDirectory(directory);
+        }
+        else
+        {
+            // For the owner only, like the file; a directory needs execute to be entered
+            Directory.CreateDirectory(directory, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         }
     }
 
